Cancelling a download is sometimes handled as a failure. If the cancel arrives while a part is being written to disk, it surfaces as a stream copy error. If it arrives between two failed initialization attempts, nothing happens until the full throttling interval has passed, and a thread stays blocked meanwhile. Some forms of cancellation are even counted as failed attempts.

A cancel by the caller should end the download promptly, surface as a cancellation and be logged as one at every stage. Timeouts and genuine errors, when the caller has not cancelled, must keep their present exceptions and retries.

The class takes a CancellationToken through initialization, request creation and response handling, but each stage has its own idea of what a cancel looks like. Two catch blocks test for TaskCanceledException together with a cancelled token. The copy step makes no distinction at all, and the pause between attempts never looks at the token. The caller makes one decision, to stop, and the outcome depends on the moment it lands.

The copy step is the worst case. CopyStreamToFile receives the token, so a cancel during a write should come out of it as a cancellation exception. The surrounding catch takes every Exception and throws CopyDataFromS3StreamException with only the message. The type is lost there, and the original is not kept as an inner exception, so nothing further up can tell a user pressing stop from a broken connection. The outer catch in HandleResponseAsync then logs it as a response error.

Say the token is cancelled halfway through a part and the copy raises TaskCanceledException with the text "A task was canceled." Under the present lines, what leaves the method is a CopyDataFromS3StreamException carrying that text. With the catch filtered, the TaskCanceledException itself leaves the inner block, the outer catch recognises it, writes the existing "Task was cancelled..." line and rethrows it unchanged.

The filter has to look at the token as well as the type. A copy that runs out of its currentTimeout probably raises a cancellation exception too, and that is a slow network, not a decision by the caller. With IsCancellationRequested false, such an OperationCanceledException still becomes CopyDataFromS3StreamException exactly as now. That is why I do not simply let every cancellation exception through.

The pause in InitializeRequestsAsync is the second problem. Thread.Sleep holds the thread for throttlingRetryTimeoutSec seconds and cannot be interrupted by the token. With a value of 30 and a cancel five seconds into the pause, the remaining 25 seconds are spent asleep, and only the next attempt gets a chance to notice. Waiting with Task.Delay and the token ends the pause at the moment of the cancel with a TaskCanceledException, and the thread is free in the meantime.

That exception comes out of a wait started inside the catch block, so the same catch does not see it again. It goes straight out of the method, and the finally block still runs. It would leave without a log entry, though, so the wait gets a small method of its own that writes the cancellation line before rethrowing. Without a cancel, the length of the pause is the same as today, because the delay is built from the same TimeSpan.

The third gap is the type test. TaskCanceledException derives from OperationCanceledException, and code that calls ThrowIfCancellationRequested raises the base type. In the initialization catch, an OperationCanceledException with a cancelled token fails the present test and falls through to the handling meant for errors, where it counts as a failed attempt. Testing for the base type covers both forms, and the condition on the token stays as it is.

The catch in CreateRequestsAsync uses the same narrow test, and there the consequence would be stranger: an unrecognised cancellation goes to HandleCreateRequestExceptions and, if that hook returns, is only logged. The storage-specific processors override that hook, and they should not have to recognise a cancel for themselves. I doubt that the work in that method often raises one, but leaving one block with a different rule would bring the inconsistency back.

I considered checking the token at the top of each catch, whatever the exception type. That is simpler, but it would turn a real disk or key error into a cancellation whenever the two coincide, and the useful message would be lost. With the type test kept, an ordinary error that arrives alongside a cancel is still handled as an error first. If initialization then reaches its pause, the delay sees the cancelled token and stops there, so no further attempt starts.

Putting the rule in one private method matters more here than the few lines it saves. Four catch sites, counting both in the response handler, need the same answer, and the present divergence comes from writing the test separately or leaving it out. The log line is shared for the same reason and keeps its existing wording, so anyone searching the logs for it finds the new cases as well. The comments on the copy step, the pause and the timeout field describe the old behaviour, so they have to follow.

One visible difference needs care. A caller that catches CopyDataFromS3StreamException will no longer get it for its own cancel, but the cancellation exception instead. That is the point of the change, yet the base class that runs the queued requests still has to be checked: it probably treats a cancellation as final, but if it retries on any exception, it would need the same distinction. The signatures and hooks that derived processors override are untouched.

Tests should pin both sides of the rule. A stream that cancels the token and then throws OperationCanceledException should make HandleResponseAsync surface that same exception, while the same stream with a live token should still give CopyDataFromS3StreamException with the original message. For initialization, a validation step that fails once with a long throttling interval, followed by a cancel, should finish well before the interval and validate only once. A validation step that throws a plain OperationCanceledException after a cancel should end the loop without reaching HandleInitializeRequestsExceptions.

@@ -93,7 +93,8 @@
         protected long minPartSizeAllowed;
 
         /// <summary>
-        /// Seconds InitializeRequestsAsync sleeps between failed attempts.
+        /// Seconds InitializeRequestsAsync waits between failed attempts; cancellation ends the
+        /// wait early.
         /// </summary>
         protected int throttlingRetryTimeoutSec;
 
@@ -283,9 +284,10 @@
                         throw new FileNotFoundException(string.Format("File '{0}' not found. Download will be cancelled.",
                             filePath));
 
-                    // Disposing the stream releases the connection even when the copy fails; any
-                    // copy error is rethrown as CopyDataFromS3StreamException with the original
-                    // message only.
+                    // Disposing the stream releases the connection even when the copy fails. A
+                    // cancellation by the caller passes through unchanged; any other copy error,
+                    // a timeout included, is rethrown as CopyDataFromS3StreamException with the
+                    // original message only.
                     using (var responseStream = response.ResponseStream)
                         try
                         {
@@ -294,7 +296,7 @@
                             await CopyStreamToFile(responseStream, currentTimeout, filePath,
                                 parentRequest.ByteRange.Start, parentRequest.ByteRange.End, cancellationToken);
                         }
-                        catch (Exception e)
+                        catch (Exception e) when (!IsCancelledByCaller(e, cancellationToken))
                         {
                             throw new CopyDataFromS3StreamException(e.Message);
                         }
@@ -324,6 +326,13 @@
             }
             catch (Exception ex)
             {
+                // A cancelled download is not a response error, so it gets its own log line.
+                if (IsCancelledByCaller(ex, cancellationToken))
+                {
+                    LogTaskCancelled();
+                    throw;
+                }
+
                 // Logs the innermost exception's type and message, then rethrows the original so
                 // the base decides what to do with it.
                 var innerEx = ErrorsHelper.GetInnerMostExceptionOrSelf(ex);
@@ -442,12 +451,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Only a TaskCanceledException raised while the token is cancelled ends the
-                    // loop at once; every other error is counted as a failed attempt.
-                    if (e is TaskCanceledException && cancellationToken.IsCancellationRequested)
-                    {
-                        log.LogError(string.Format("Job id: {0}. File path: {1}. Task was cancelled... ", jobMetaInfo,
-                            filePath));
+                    // Only a cancellation by the caller ends the loop at once; every other error,
+                    // a timeout included, is counted as a failed attempt.
+                    if (IsCancelledByCaller(e, cancellationToken))
+                    {
+                        LogTaskCancelled();
                         throw;
                     }
 
@@ -471,9 +479,9 @@
                         throw new RetryCountExceededException(exMessage);
                     }
 
-                    // Blocks the current thread for the throttling interval before the next
-                    // attempt.
-                    Thread.Sleep(TimeSpan.FromSeconds(throttlingRetryTimeoutSec));
+                    // Waits for the throttling interval before the next attempt; a cancellation
+                    // during the wait leaves the method from here.
+                    await WaitBeforeRetryAsync(cancellationToken);
                 }
                 finally
                 {
@@ -552,6 +560,39 @@
         #region Non-public methods
 
         /// <summary>
+        /// True only when the caller has cancelled the download. TaskCanceledException derives from
+        /// OperationCanceledException, so both are covered; the same exceptions raised while the
+        /// token is not cancelled, e.g. by a timeout, remain ordinary failures.
+        /// </summary>
+        private static bool IsCancelledByCaller(Exception e, CancellationToken cancellationToken)
+        {
+            return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        private void LogTaskCancelled()
+        {
+            log.LogError(string.Format("Job id: {0}. File path: {1}. Task was cancelled... ", jobMetaInfo,
+                filePath));
+        }
+
+        /// <summary>
+        /// Waits throttlingRetryTimeoutSec seconds without blocking the thread; a cancellation ends
+        /// the wait at once, is logged and goes on to the caller.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(throttlingRetryTimeoutSec), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                LogTaskCancelled();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Divides End - Start by the seconds taken and by 1024 twice; e.g. range 0–2097151 over 2
         /// seconds gives about 1.0.
         /// </summary>
@@ -645,12 +686,11 @@
             }
             catch (Exception e)
             {
-                // Other errors go to HandleCreateRequestExceptions and are then logged without
-                // being rethrown here.
-                if (e is TaskCanceledException && cancellationToken.IsCancellationRequested)
-                {
-                    log.LogError(string.Format("Job id: {0}. File path: {1}. Task was cancelled... ", jobMetaInfo,
-                        filePath));
+                // A cancellation by the caller is rethrown; other errors go to
+                // HandleCreateRequestExceptions and are then logged without being rethrown here.
+                if (IsCancelledByCaller(e, cancellationToken))
+                {
+                    LogTaskCancelled();
                     throw;
                 }
 
